The four CustomMethod operations of the retail service take and return plain objects, yet nothing on them tells the serializer which concrete types may turn up. Single numbers, strings and dates get through, but an array of codes or a BoolServiceResult makes the call fail.

Let these operations carry, in both directions, arrays of the common simple values, arrays of serialized byte blocks, and BoolServiceResult alone or as an array. Other collection kinds can stay out. Signatures and existing calls must keep working; additional types in the published service description for these four operations are fine.

CustomMethod1 to CustomMethod4 each take an object[] and return an object, and the only attribute on them is OperationContract. The comment on the first one states the consequence itself: every concrete runtime type has to be known to the serializer, or the call fails. The contract gives that warning and then does nothing to make any type known, so these generic entry points are far narrower than their signatures suggest.

The cause lies in how the data contract serializer treats a member declared as object. It writes the runtime type next to the value, and it only accepts types it can resolve: the built-in primitives, plus whatever has been registered. Numbers, strings, dates, GUIDs and byte[] belong to the first group. A string[] placed inside the object[] does not, and neither does a class such as BoolServiceResult, even though CambiaStatoPagamento returns that same class without trouble because there it is the declared type.

Take a call to CustomMethod1 whose parametri holds the int 5 and the string "A01". Under the present contract both elements are primitives and arrive as they were sent, and with the new declarations they still do, since nothing about primitives is touched. Now take parametri holding 5 and a string[] with "A01" and "A02". Today the second element has no known contract and serialization throws before the operation runs. With string[] declared on the operation, the element is written as an array of strings and comes out on the other side as a string[] of two items.

The return direction behaves the same way. An implementation that returns a BoolServiceResult from CustomMethod2 compiles happily today, because anything is an object, but the reply cannot be serialized and the client typically sees a broken call instead of a useful message. Once the type is declared, the reply goes through and the client can cast the result back.

The obvious alternative is to add typed operations for the missing shapes. Retail implements IRetail, so each new member on the interface stops that class from compiling until it gains a body, and each one would cover only a single shape. Packing values into a byte[] by hand would also work, as many of the other operations do, but it moves the burden onto every caller and defeats the point of an untyped method. Declaring known types is the mechanism WCF offers for exactly this case, and it leaves the signatures alone.

ServiceKnownType can sit on the whole interface or on single operations. I put it on the four operations, because they are the ones whose comments describe the untyped shape, and the typed operations have no use for the list. I also prefer the form that points at a method over one attribute per type: with eleven or so types and four operations, repeating the list would be noisy and the copies would soon drift apart. A small static class next to the contract holds the list once, and each operation refers to it.

For the contents I stay with types the contract itself justifies. Arrays of the common simple values cover the everyday need to pass several card numbers or store codes at once. byte[][] fits this service well, since InsertCard, UpdateCard and their neighbours receive serialized objects as byte[], so several of them can now travel in one parameter. BoolServiceResult is already part of the published contract through its typed use, so its serializability is not in question, and its array follows naturally.

One trap deserves a comment in the code. string[] and List<string> map to the same data contract name, and registering both makes the serializer throw for a duplicate contract. Only one collection type per element type can be listed, and I choose arrays because parametri is already an array and arrays are what this contract passes everywhere. A caller that holds a List<string> should convert it with ToArray before the call; the lists themselves are not part of what I promise here.

The same trap means that registrations outside the interface matter. If the service class or the host configuration already registers a List<string> or a similar collection for these operations, it would clash with the arrays. I think that is unlikely, but it still has to be checked before release. Registering the identical type twice is harmless, so an existing entry for BoolServiceResult would cause no problem.

Compatibility is otherwise simple. No operation name, parameter or return type changes, and messages that get through today keep their format. The published description gains extra schema types for the four operations. A client that shares this interface picks up the list when it is rebuilt; a client with a generated proxy probably needs the proxy regenerated before it can send or read the new types, and until then its existing calls behave as they do now.

WCF finds the provider method by its name as a string, so a typo or a later rename would compile and only fail when the contract description is built. The method therefore has to be static, take an ICustomAttributeProvider and return a sequence of Type, and its comment says that neither the name nor the signature may change. It ignores its argument because all four operations share the same list. The comment on CustomMethod1 also has to say where the accepted types are kept, since a type left off the list still fails.

A test should build the contract description for IRetail and confirm that each of the four operations exposes string[], byte[][] and BoolServiceResult among its known types, which also catches a wrong method name. A second test should send an int together with a string[] through an in-process host and compare what comes back, with an empty array as an extra case. A third should return a BoolServiceResult as object and check that the client receives that type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using BelvaTro.Services.Beans;
 using BelvaTro.BusinessObjects;
@@ -13,24 +15,31 @@
     {
         /// <summary>
         /// The object parameters and result need every concrete runtime type to be known to the
-        /// serializer, or the call fails.
-        /// </summary>
-        [OperationContract]
+        /// serializer, or the call fails. Besides the simple values, the accepted types are those
+        /// listed in RetailKnownTypes: a new type has to be added there before it can be used.
+        /// </summary>
+        /// <param name="parametri">Simple values or instances of the types in RetailKnownTypes</param>
+        /// <returns>A simple value or an instance of one of the types in RetailKnownTypes</returns>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RetailKnownTypes))]
         object CustomMethod1(object[] parametri);
         /// <summary>
         /// Same untyped shape as CustomMethod1.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RetailKnownTypes))]
         object CustomMethod2(object[] parametri);
         /// <summary>
         /// Same untyped shape as CustomMethod1.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RetailKnownTypes))]
         object CustomMethod3(object[] parametri);
         /// <summary>
         /// Same untyped shape as CustomMethod1.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(RetailKnownTypes))]
         object CustomMethod4(object[] parametri);
 
 
@@ -239,4 +248,56 @@
 
 
     }
+
+    /// <summary>
+    /// Types accepted inside the object parameters and results of the CustomMethod operations of
+    /// IRetail, on top of the simple values (int, string, DateTime, byte[]...) that the serializer
+    /// handles by itself.
+    /// </summary>
+    /// <remarks>
+    /// List only one collection type per element type: string[] and List&lt;string&gt; have the same
+    /// data contract name, and the serializer throws when both are registered.
+    /// </remarks>
+    public static class RetailKnownTypes
+    {
+        /// <summary>
+        /// Arrays of simple values. byte[][] carries several serialized objects in a single
+        /// parameter.
+        /// </summary>
+        private static readonly Type[] simpleArrays = new Type[]
+        {
+            typeof(bool[]),
+            typeof(int[]),
+            typeof(long[]),
+            typeof(double[]),
+            typeof(decimal[]),
+            typeof(DateTime[]),
+            typeof(Guid[]),
+            typeof(string[]),
+            typeof(byte[][])
+        };
+
+        /// <summary>
+        /// Result types that IRetail already returns from its typed operations.
+        /// </summary>
+        private static readonly Type[] resultTypes = new Type[]
+        {
+            typeof(BoolServiceResult),
+            typeof(BoolServiceResult[])
+        };
+
+        /// <summary>
+        /// Called by WCF through the ServiceKnownType attributes of IRetail, which refer to it by
+        /// name: neither the name nor the signature may change.
+        /// </summary>
+        /// <param name="provider">Not used, the list is the same for every operation</param>
+        /// <returns>All the types to register with the serializer</returns>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> types = new List<Type>();
+            types.AddRange(simpleArrays);
+            types.AddRange(resultTypes);
+            return types;
+        }
+    }
 }
